Switching the interface language is not all-or-nothing. When the language file's Contact list does not fit the settings (wrong count, an unknown index, or a Contact without an index or text attribute), the new culture is already stored and bindings are already told to refresh. Some contact buttons may show the new language and others the old one. Retrying the same culture then does nothing. The switch should check the whole language file first and change nothing if it is rejected. A Contact missing an attribute should produce the usual CustomException, not a NullReferenceException.

The CurrentCulture setter does three things in a fixed order. It stores the new culture in currentCulture. It raises PropertyChanged with an empty name so every LocExtension binding re-reads its key. Only after that does it look at the language document's Contact elements. It compares their count with Switcher.pageSwitcher.Settings.SettingContacts, then walks the settings contacts and writes each matched text into the first cascade contact's TextButton. Every failure path in that second half throws, but by then the culture field and the bindings have already moved on.

There are two kinds of damage. First, a count mismatch or an unmatched index leaves currentCulture pointing at the rejected culture. The guard `currentCulture != value` then makes any retry with the same culture a silent no-op. Second, the label loop writes as it goes. An index mismatch on the third contact leaves the first two with new labels and the third with the old one. The user sees a mix of languages with no clean way back.

Here is a concrete case. The settings contacts carry indexes "1", "2" and "3". The language file has three Contact elements with index " 1 ", "2" and "4". Today the count check passes, three against three. The culture is stored and bindings refresh. Contact 1 gets its new text because the attribute is trimmed, and so does contact 2. Contact 3 finds no element and throws the index CustomException, so the app is half switched. After my change the same input throws the same CustomException before currentCulture, any TextButton or any binding is touched.

The fix is to split the setter into a read-and-check phase and a commit phase. I pull the reading into a private static helper, ReadContactTexts. It takes the target culture, needed only for the exception messages. It returns one string per settings contact, in the order SettingContacts enumerates them. It makes all of today's checks and keeps their exception types and messages: the count message with the culture's Name, and the index-mismatch message. It also adds one check of its own. Every Contact must have both an index and a text attribute. Today a missing attribute surfaces as a NullReferenceException from `.Value`, thrown either inside the FirstOrDefault predicate or after a match. That happens partway through the writes and tells the maintainer of the language file nothing. With the new check it becomes a CustomException that names the language, raised before anything changes. This is the one difference a caller catching exceptions would notice. It is also stricter: a Contact missing an attribute is rejected even if the old FirstOrDefault scan would never have reached it.

I considered simply moving the PropertyChanged call to the end and leaving the loop inline. That fixes the refresh order but not the partial writes or the stale currentCulture. I also considered restoring the old culture inside a catch block. Undoing TextButton assignments would mean remembering the previous labels and would swallow and rethrow exceptions. Computing everything first is simpler and leaves nothing to undo.

The helper materialises the Contact elements with ToList. The count check and the per-contact lookup then work on one list instead of re-running Descendants for the count and again for every lookup as the present code does. The results go into a string array sized to that count. The count check guarantees that equals the number of settings contacts, so the position counter cannot run past the end. The commit loop in the setter walks SettingContacts again with its own counter. That relies on SettingContacts enumerating in the same order both times. It is probably a list or collection held by the settings object, but that is worth confirming.

The matching rule stays exactly as it is. The index attribute is trimmed, the settings-side Index is not, and only `CascadeVideoContacts.ElementAt(0)` receives the text. Widening the match or labelling every cascade contact would change which buttons get which text, and nobody has asked for that. I move the explanatory comments into the helper so they stay next to the code they describe. I also extend the header comment to say that a rejected file leaves the culture and labels as they were.

In the commit phase I store the culture, write all labels, and only then raise PropertyChanged. Raising it last means anything that reacts to the refresh already finds the new labels in place. That is a small change in event order, and as far as I can tell it helps every listener. The blank-name comment on the handler call stays true.

Some edge cases remain. Setting the same culture again still does nothing, because the outer guard is unchanged. A null value behaves as before: the checks read `culture.Name` only when they have to build the count message or the missing-attribute message. After a rejection, currentCulture still holds the previous culture, so calling the setter again with a corrected file under the same culture now actually runs. One limit remains outside this class. The setter expects LanguageManager.CurrentLangDoc to hold the new document already. That document is swapped by the caller, not here, so any binding that happens to re-read on its own after a rejection would still see the new file's text. I leave that to the caller.

A test should cover both the index mismatch and the missing text attribute. It should assert that CurrentCulture still returns the old culture, that every first cascade contact's TextButton is unchanged, and that PropertyChanged was not raised. A matching file should update all labels and raise the event exactly once, after the labels are written.

@@ -3,7 +3,8 @@
  * TranslationSource singleton, whose indexer reads the matching root element of
  * LanguageManager.CurrentLangDoc. Setting CurrentCulture to a new value makes bindings re-read
  * every key. It also copies each button label from the language file's Contact elements into the
- * settings' video contacts.
+ * settings' video contacts. All labels are read and checked before anything changes, so a rejected
+ * language file leaves the culture and labels as they were.
  */
 using System;
 using System.ComponentModel;
@@ -37,46 +38,74 @@
             {
                 if (currentCulture != value)
                 {
+                    // Every label is read and checked before anything changes, so a faulty language
+                    // file leaves the previous culture, labels and bindings untouched.
+                    var buttonTexts = ReadContactTexts(value);
+
                     currentCulture = value;
+
+                    var position = 0;
+                    foreach (var setContact in Switcher.pageSwitcher.Settings.SettingContacts)
+                    {
+                        setContact.CascadeVideoContacts.ElementAt(0).TextButton = buttonTexts[position++];
+                    }
+
+                    // Raised last so that bindings refreshed by it already see the new labels.
                     var handler = this.PropertyChanged;
 
                     if (handler != null)
                     {
                         handler(this, new PropertyChangedEventArgs(String.Empty)); // Blank means that anything in this class might have changed. This will force a refresh when new language code is clicked.
                     }
-
-                    // CurrentLangDoc must already hold the new language's document, and the counts
-                    // must match. For example, three Contact elements in the file against three
-                    // SettingContacts pass, while three against four throw.
-                    if (LanguageManager.CurrentLangDoc.Root.Descendants("Contact").Count() != Switcher.pageSwitcher.Settings.SettingContacts.Count())
-                    {
-                        throw new CustomException("<SettingContacts> length in language file (" + value.Name + ") != <Contacts> length in settings file");
-                    }
-                    else
-                    {
-                        var xContacts = LanguageManager.CurrentLangDoc.Root.Descendants("Contact");
-
-                        foreach (var setContact in Switcher.pageSwitcher.Settings.SettingContacts)
-                        {
-                            // Compares the trimmed index attribute with the first cascade
-                            // contact's Index, which is not trimmed, and only that first contact
-                            // gets text. A Contact lacking an index or text attribute makes Value
-                            // throw.
-                            var elm = xContacts.FirstOrDefault(xx => xx.Attribute("index").Value.Trim() == setContact.CascadeVideoContacts.ElementAt(0).Index);
-                            if (elm != null)
-                            {
-                                setContact.CascadeVideoContacts.ElementAt(0).TextButton = elm.Attribute("text").Value.Trim();
-                            }
-                            else
-                            {
-                                throw new CustomException("<SettingContacts> index value in language file does not match <Contacts> index value in settings file");
-                            }
-                        }
-                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the button label for every settings contact from CurrentLangDoc without changing
+        /// anything. The result follows the order of SettingContacts. Throws CustomException when
+        /// the counts differ, a Contact lacks an index or text attribute, or a settings contact has
+        /// no matching index in the language file.
+        /// </summary>
+        private static string[] ReadContactTexts(System.Globalization.CultureInfo culture)
+        {
+            // CurrentLangDoc must already hold the new language's document, and the counts
+            // must match. For example, three Contact elements in the file against three
+            // SettingContacts pass, while three against four throw.
+            var xContacts = LanguageManager.CurrentLangDoc.Root.Descendants("Contact").ToList();
+            var settingContacts = Switcher.pageSwitcher.Settings.SettingContacts;
+
+            if (xContacts.Count != settingContacts.Count())
+            {
+                throw new CustomException("<SettingContacts> length in language file (" + culture.Name + ") != <Contacts> length in settings file");
+            }
+
+            foreach (var xContact in xContacts)
+            {
+                if (xContact.Attribute("index") == null || xContact.Attribute("text") == null)
+                {
+                    throw new CustomException("<Contact> in language file (" + culture.Name + ") lacks an index or text attribute");
+                }
+            }
+
+            var texts = new string[xContacts.Count];
+            var position = 0;
+
+            foreach (var setContact in settingContacts)
+            {
+                // Compares the trimmed index attribute with the first cascade contact's Index,
+                // which is not trimmed, and only that first contact gets text.
+                var elm = xContacts.FirstOrDefault(xx => xx.Attribute("index").Value.Trim() == setContact.CascadeVideoContacts.ElementAt(0).Index);
+                if (elm == null)
+                {
+                    throw new CustomException("<SettingContacts> index value in language file does not match <Contacts> index value in settings file");
+                }
+
+                texts[position++] = elm.Attribute("text").Value.Trim();
+            }
+
+            return texts;
+        }
     }
     public class LocExtension : Binding
     {
